When a stored policy is applied, the start and expiry fields follow the same locking and display rule, but it is written out twice. State that rule once so the two fields cannot drift apart, with the form behaving exactly as it does now.

When a policy is applied, the start and expiry fields go through the same sequence. The picker and its label are enabled only if the policy leaves that time open, the picker is checked only if the policy sets it, and a checked picker takes the policy's time. The two stretches differ only in which label, picker and policy property they name. A later correction to one can easily miss the other, and a slip such as testing one time while assigning the other would be hard to spot among such similar lines.

I want one private method that takes the label, the picker and the optional time, called once for start and once for expiry. It needs nothing from the form beyond its arguments, so it can be static. A loop over pairs of controls would also remove the repetition, but it is heavier than two plain calls. The permission checkboxes follow a different rule, based on whether the policy has any permissions, so I leave them out.

Order matters, because setting Checked or Value on a picker probably raises its change handler, which feeds the model. I therefore keep the sequence as it is: enabled state, then Checked, then Value, with start fully handled before expiry. I also keep the condition on the picker's own Checked state instead of testing the policy time again, so that this remains purely a restructuring. The comment above these lines still describes the rule correctly.

Take a policy with no start and an expiry of 15:00 on 1 May. Today the start picker ends up enabled and unchecked with its Value untouched, while the expiry picker is disabled, checked and set to 15:00. The new calls receive null and 15:00 and give the same result. A test should pin down that mixed case and its mirror, a start without an expiry, since those would expose swapped arguments. The form is opened from the blob properties dialog through its constructor, which is unaffected.

@@ -406,19 +406,8 @@
                 // it leaves open stays editable. For example, a policy with an expiry but no start
                 // leaves the start picker enabled and unchecked, and locks the expiry picker to
                 // the policy's time.
-                startLabel.Enabled = startDateTimePicker.Enabled = !policy.StartTime.HasValue;
-                startDateTimePicker.Checked = policy.StartTime.HasValue;
-                if (startDateTimePicker.Checked)
-                {
-                    startDateTimePicker.Value = policy.StartTime.Value;
-                }
-
-                expiryLabel.Enabled = expiryDateTimePicker.Enabled = !policy.ExpiryTime.HasValue;
-                expiryDateTimePicker.Checked = policy.ExpiryTime.HasValue;
-                if (expiryDateTimePicker.Checked)
-                {
-                    expiryDateTimePicker.Value = policy.ExpiryTime.Value;
-                }
+                ApplyPolicyTime(startLabel, startDateTimePicker, policy.StartTime);
+                ApplyPolicyTime(expiryLabel, expiryDateTimePicker, policy.ExpiryTime);
 
                 // None means the policy leaves permissions to the signature, so the checkboxes
                 // stay editable.
@@ -439,6 +428,16 @@
                 {
                     listCheckBox.Checked = false;
                 }
+            }
+        }
+
+        private static void ApplyPolicyTime(Label label, DateTimePicker picker, DateTime? policyTime)
+        {
+            label.Enabled = picker.Enabled = !policyTime.HasValue;
+            picker.Checked = policyTime.HasValue;
+            if (picker.Checked)
+            {
+                picker.Value = policyTime.Value;
             }
         }
 
